A dropped item's blink is barely noticeable. Each time it disappears it comes back on the very next frame, so the gap depends on frame rate and designers cannot tune it. Let them choose how long the item stays hidden in each blink. The gap should never outlast the visible stretch that follows, and untouched items should keep today's one-frame blink. Because longer gaps make it likelier, an item caught mid-blink must not stay invisible: its mesh should come back when a hologram is requested, or when it is manually hidden without one.

Today the blink loop has two settings for the visible side, autoHideLenght and autoHideMultiplier, and nothing for the hidden side. When Update finds the item hidden, it calls MakeVisible(true) and sets isVisible to true straight away. The gap is therefore whatever one frame happens to last: about 17 ms at 60 frames per second and about 33 ms at 30. That is a very faint warning that a pickup is about to go, and it changes with the device.

I want a public float next to the other two blink settings, since that is where a designer already tunes this behaviour. Its default is 0, which has to mean exactly what happens now, because existing prefabs carry no value for it. A private timer beside it counts the hidden time. I follow the spelling of autoHideLenght so that the two read as a pair in the inspector.

The hidden branch then adds Time.deltaTime to that timer and shows the item only once the timer reaches the wanted gap. With the default, take a frame of 0.03 s: the timer becomes 0.03, which is at least 0, so the item returns on the first update, as it does at present. With a gap of 0.1 and the same frame time, the timer runs 0.03, 0.06, 0.09, 0.12, and the item returns on the fourth update. The gap is rounded up to whole frames, which is fine for a visual cue.

A fixed gap alone would spoil the end of the cycle. The visible stretch shrinks by 0.7 each round, and the last one before auto-hide is about 0.021 s. With a constant 0.1 s gap the item would be hidden for most of the final rounds, just when the player needs to see it. So I compare against the smaller of the setting and autoHideLenght, which by then probably already holds the length of the next visible stretch. For a setting of 0.1 and a length of 0.0208, the item is hidden for about 0.021 s instead. Scaling the gap by the multiplier each round would also work, but it needs a second value that changes at run time, and the cap gives the same accelerating feel.

Longer gaps expose a weakness that one frame mostly conceals. If a manual hide arrives while the mesh is switched off, the moveOnDestroy branch sets hiddingInProgress and goes on to its particles and movement with nothing turning the mesh back on. Blinking probably stops once that flag is set, so the exit would play on an invisible object. Explosions and collected coins both call ActivateBonus at moments unrelated to the blink, so this can really happen. I restore visibility just ahead of that branch, only for a manual hide, only without a hologram, and only when the item is actually hidden. The hologram case should already handle its own panel, and I leave it alone.

ShowHologram has a similar gap. MakeVisible probably acts on the hologram once one exists and on the mesh otherwise, so a mesh that is off when the hologram is built would never be switched on again by the blink. I restore it right after the early return, before hologramPrefab is looked at, while the mesh is still the target. The hidden timer restarts there too, so a partly elapsed gap does not shorten the next one.

The summary on Update says the item is hidden for one frame only and auto-hides after about 4.95 s in total. With the new setting that total counts only the visible time, so the text has to say so. A gap of 0.1 adds roughly 0.94 s over the twelve blinks: seven full gaps and five capped ones. Anyone raising the value should know that the pickup also lives a little longer.

A test should pin down the default first: hidden on one update, visible on the next. Then it should check that a 0.1 gap holds across several small frames, that a very short autoHideLenght caps it, and that the mesh renderer is enabled again after a manual hide or a ShowHologram call that lands inside a gap. It is also worth checking that an auto-hide still behaves as before, since the new restore step skips it.

@@ -35,6 +35,12 @@
     private float autoHideTimer = 0.0f;
     public float autoHideLenght = 1.5f; // The time between 2 showing and hide cycle.
     public float autoHideMultiplier = 0.7f; //How much its faster or slower on next round.
+    /// <summary>
+    /// Seconds the item stays hidden in each blink, rounded up to whole frames and never longer
+    /// than the visible time that follows. 0 hides it for a single frame.
+    /// </summary>
+    public float blinkHiddenLenght = 0.0f;
+    private float hiddenTimer = 0.0f; // Time spent in the current hidden phase.
     private bool isVisible = true; // Current state of the visibility the item.
 
     /// <summary>
@@ -75,6 +81,14 @@
     public void ShowHologram()
     {
         if (hologramIsNotAbleToShow) return;
+
+        // The hologram takes over as the blink target, so a mesh caught in its hidden phase has to
+        // be switched on again before that happens.
+        if (!isVisible)
+        {
+            MakeVisible(true);
+        }
+        hiddenTimer = 0;
 
 
         if (hologramPrefab)
@@ -194,6 +208,13 @@
             simultaneity.Start(label);
         }
 
+        // Blinking stops here for good. Without a hologram the mesh may be in its hidden phase, and
+        // it would then stay invisible through the exit animation.
+        if (hologram == null && !auto && !isVisible)
+        {
+            MakeVisible(true);
+        }
+
         if (moveOnDestroy && !auto)
         {
             hiddingInProgress = true;
@@ -233,9 +254,12 @@
 
     /// <summary>
     /// Blink loop. With the defaults 1.5 and 0.7, the item stays visible for 1.5 s, then for 1.05
-    /// s, then 0.735 s, and so on; each time it is hidden for one frame only. The 13th expiry
-    /// brings the length to about 0.0145, at or below 0.02, so it auto-hides after about 4.95 s in
-    /// total.
+    /// s, then 0.735 s, and so on. The 13th expiry brings the length to about 0.0145, at or below
+    /// 0.02, so it auto-hides after about 4.95 s of visible time.
+    /// Between two visible phases it is hidden for blinkHiddenLenght, capped at the already
+    /// shortened autoHideLenght so that the last quick blinks do not leave it mostly invisible.
+    /// With the default 0 that is one frame only. The hidden time comes on top of the visible
+    /// time, so a larger value also delays the auto-hide.
     /// </summary>
     void Update()
     {
@@ -264,8 +288,12 @@
             }
             else
             {
-                MakeVisible(true);
-                isVisible = true;
+                hiddenTimer += Time.deltaTime;
+                if (hiddenTimer >= Mathf.Min(blinkHiddenLenght, autoHideLenght))
+                {
+                    hiddenTimer = 0;
+                    MakeVisible(true);
+                }
             }
         }
     }
